When the invoice-issue request is built, the rule for choosing a fallback operator name is written out in full three times, for KPY, SKY and FHR. A future change could easily miss one. State the rule once, and keep the request content exactly as it is.

The lines that write KPY, SKY and FHR each carry the same nested conditional. If the set name is empty after CNullToStr, it looks at SystemUsers.UserName, and if that is empty too, it uses "admin". Only the member differs, and it appears twice in each line, at the start and at the far end. A line that tests KPRUserName but returns SKRUserName would compile and be hard to spot. Nothing is wrong in the output today; the weakness is that one rule lives in three long expressions.

I want a small private static method that takes the set name and returns the name to send, with each of the three lines passing its own member. A local variable holding the user-or-"admin" part would shorten the lines, but the outer test and the doubled member would still be repeated three times. The method needs no instance state, because the name comes in as an argument and SystemUsers.UserName is already read through the type. The class is partial, so I give the method a specific name that is unlikely to clash with a member elsewhere; the build will confirm that.

The result must not shift. With KPRUserName "cashier1", the present line sends "cashier1" and the new one does too. With FHRUserName null or "" and a current user "clerk2", both send "clerk2". With both empty, both send "admin". The present code returns SystemUsers.UserName itself in the middle case, not its CNullToStr form, and I keep that so I don't have to rely on the two being identical. The order of the elements stays KPY, SKY, FHR.

The main risk is crossing the members: SKY must take SKRUserName and FHR must take FHRUserName. Callers pass the operator names to the BillTax constructor in the order KPR, FHR, SKR, which makes a swap easy to make. A test should use three distinct names and check each element, then leave one empty at a time and check that only that element falls back.

@@ -333,9 +333,9 @@
             sendcontent += getXmlNode("KPLY", "999");
             // Each of the three operator names falls back in order: the set name, then the current
             // system user, then "admin".
-            sendcontent += getXmlNode("KPY", PublicFuction.CNullToStr(KPRUserName) == "" ? (PublicFuction.CNullToStr(SystemUsers.UserName) == "" ? "admin" : SystemUsers.UserName) : PublicFuction.CNullToStr(KPRUserName));
-            sendcontent += getXmlNode("SKY", PublicFuction.CNullToStr(SKRUserName) == "" ? (PublicFuction.CNullToStr(SystemUsers.UserName) == "" ? "admin" : SystemUsers.UserName) : PublicFuction.CNullToStr(SKRUserName));
-            sendcontent += getXmlNode("FHR", PublicFuction.CNullToStr(FHRUserName) == "" ? (PublicFuction.CNullToStr(SystemUsers.UserName) == "" ? "admin" : SystemUsers.UserName) : PublicFuction.CNullToStr(FHRUserName));
+            sendcontent += getXmlNode("KPY", OperatorNameOrDefault(KPRUserName));
+            sendcontent += getXmlNode("SKY", OperatorNameOrDefault(SKRUserName));
+            sendcontent += getXmlNode("FHR", OperatorNameOrDefault(FHRUserName));
             // KPLX sends billothers. YFP_DM and YFP_HM go out as empty strings when the members
             // are unset.
             sendcontent += getXmlNode("KPLX", billothers);
@@ -517,6 +517,20 @@
         }
 
         /// <summary>
+        /// Returns the operator name to send in the invoice header: the set name, then the
+        /// current system user, then "admin".
+        /// </summary>
+        private static string OperatorNameOrDefault(string operatorName)
+        {
+            string name = PublicFuction.CNullToStr(operatorName);
+            if (name == "")
+            {
+                name = PublicFuction.CNullToStr(SystemUsers.UserName) == "" ? "admin" : SystemUsers.UserName;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 51WSK的发票处理
         /// </summary>
         /// <param name="responseXml"></param>
